A configurator choice can be saved to XML and read back one entry at a time, but there is no way to do the same for a set of them. Joining single-entry strings gives text that is not a valid XML document, so every caller would have to invent its own wrapper and its own reading loop. Make it possible to save a whole list of choices as one document and get an equal list back, in the same order, from text or from an XML node. A saved single entry should load as a list of one. The existing single-entry format and behaviour must not change.

ConfiguratorChoice knows how to turn itself into a small XML document and how to fill itself from one. GetSerialization creates a writer over a StringBuilder, opens a ConfiguratorChoice element, writes the properties, closes the element and flushes. LoadSerialization parses a string and hands the document element on to the overload that takes a node. Both halves deal with exactly one entry, and nothing here handles more than one.

That is a gap because choices are naturally plural. The program already loops over a collection of them when it works out toolbar button states, while the application preferences hold a single default choice. Anyone who wants to keep a set of choices has to build the container and the loop themselves, and this type is the one that owns the format.

The obvious shortcut does not work. Take two entries named "Stock" and "Part". Calling GetSerialization on each and joining the results gives text with two ConfiguratorChoice elements side by side at the top level. XmlDocument.LoadXml accepts only one root element, so LoadSerialization throws an XmlException on that text before it looks at any field. If the settings from XmlSettingHelper also produce an XML declaration, which still has to be checked, the second declaration in the middle of the text is a further error.

So a list needs a root of its own. I use ConfiguratorChoices, with one ConfiguratorChoice element per entry beneath it. For "Stock" and "Part" the new writer produces a single root with two children in that order, and reading it back gives a List with "Stock" at index 0 and "Part" at index 1. An empty sequence gives a root with no children, which loads as an empty list.

The inner element should be exactly the one that single entries use today. Rather than writing it in two places, I move the start element, the properties and the end element into a private method that takes the writer. GetSerialization calls it once and the list writer calls it per entry. The sequence of writer calls for a single entry is the same as now, so its text is the same, which matters because strings already saved by users probably depend on it.

An alternative is to let the list writer call GetSerialization for each entry and insert the strings with WriteRaw. I reject that: it brings back the question of declarations inside the document, and it creates a separate writer and builder for every entry. Passing one XmlWriter down is simpler and lets that writer look after nesting and escaping.

The element name now matters on the reading side too. At present the root name of a single entry is written but the string overload never checks it, since it goes straight to the document element. The list reader has to recognise entries by name, so the name becomes a constant shared by writer and reader, next to one for the list root. Those strings are the saved format, and the comment beside them says so.

Reading has a trap that the comment on the type already describes. This is a struct, so calling LoadSerialization on something read through a List indexer fills a copy and leaves the stored entry untouched. A loop that adds blank entries first and then loads them by index would compile and return a list of blanks. The reader therefore loads into a local variable and returns that value to be added, and I extend the type comment to say that the list path takes care of this.

The starting value of that local matters as well. The node overload leaves a field alone when its element is missing. If I began from the struct's zeroed default, a missing name would be null and the enum fields would hold whatever member is zero. Starting from the constructor with an empty name means a missing element falls back to the same defaults as any freshly built choice. Each entry also gets its own fresh local, so a missing BrandID in the second entry cannot pick up the value of the first.

I also want an existing single-entry string to be usable as a list. If a setting that holds one choice later grows to hold several, the old value has a ConfiguratorChoice root. Without special treatment, the list reader would look through that root's children, find DisplayName and the rest, match none of them and return an empty list, quietly losing the saved choice. So when the node itself is a ConfiguratorChoice element, the reader returns a list holding just that entry.

Other nodes under the list root are handled in the spirit of the existing loader: comments, text and elements with unfamiliar names are skipped. The cost is that an unrelated document loads as an empty list instead of failing. I accept that because it matches how unknown field elements are already treated. Malformed values are different: a bad GUID or enum name still throws from the single-entry loader, and I let it pass through, so the caller gets an exception and not a partly filled list.

The opposite mistake deserves a comment. If a list string goes to the single-entry LoadSerialization, its children are ConfiguratorChoice elements, which carry no attributes, while that loader takes the first attribute of each child element as its value. A non-empty list therefore makes it throw. I leave that behaviour alone, since quietly choosing one entry would be worse, and document that the method expects a single entry.

For the shape of the API, the list methods are static because they belong to no particular entry, and reading comes in string and XmlNode forms to mirror the existing pair. The node form allows a list to sit inside a larger settings document. Writing accepts any IEnumerable of choices, so arrays and lists both work, while reading returns a List that the caller can go on changing. Generic collections need one more using directive.

Tests should pin down several things: the text of GetSerialization for a fixed entry is unchanged; two entries with distinct values in every field come back equal and in order; an empty list round-trips; a single-entry string loads as a list of one; and an entry lacking its BrandID element, placed after one that has it, gets the constructor's value. A list holding a malformed GUID in its second entry should throw. A display name with an ampersand and quotes is also worth including, to confirm that escaping survives the extra level of nesting.

@@ -3,9 +3,12 @@
  * class to load, an OCT value and a null-choice flag. The entry round-trips through a small XML
  * element. GetSerialization writes each field as a child element whose Value attribute holds the
  * text. LoadSerialization reads those elements back by name, so the element names and value
- * formats used on the two sides must stay in step.
+ * formats used on the two sides must stay in step. GetListSerialization and LoadListSerialization
+ * do the same for several entries: one root element holds the entries, each written exactly as
+ * GetSerialization writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Globalization;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Because this is a struct, it is copied on assignment. LoadSerialization changes only the
     /// instance it is called on, so calling it on a copy, such as a value read through a List
-    /// indexer, leaves the stored entry unchanged.
+    /// indexer, leaves the stored entry unchanged. LoadListSerialization fills each entry in a
+    /// local before adding it, so the list it returns holds the loaded values.
     /// </summary>
     public struct ConfiguratorChoice
     {
@@ -27,6 +31,11 @@
         public OtherConfigurationTechnologies OCT;
         public bool IsNullChoice;
 
+        // Both names are part of the saved format. Changing one makes LoadListSerialization miss
+        // the entries in older serializations.
+        private const string ChoiceElementName = "ConfiguratorChoice";
+        private const string ListElementName = "ConfiguratorChoices";
+
         /// <summary>
         /// Shorthand for a regular, non-null choice.
         /// </summary>
@@ -50,6 +59,10 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Writes this one entry as an XML document. The results of several calls cannot be joined
+        /// into a valid document; use GetListSerialization for that.
+        /// </summary>
         public string GetSerialization()
         {
             StringBuilder oSB = new StringBuilder();
@@ -57,14 +70,42 @@
             // without it the returned string can be cut short.
             XmlWriter myXmlTextWriter = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
 
-            myXmlTextWriter.WriteStartElement("ConfiguratorChoice");
-            this.WriteSerializedProperties(myXmlTextWriter);
-            myXmlTextWriter.WriteEndElement();
+            this.WriteChoiceElement(myXmlTextWriter);
 
             myXmlTextWriter.Flush();
             myXmlTextWriter.Close();
 
             return oSB.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries, in the order given, into one XML document. An empty sequence gives
+        /// a root element without children.
+        /// </summary>
+        public static string GetListSerialization(IEnumerable<ConfiguratorChoice> choices)
+        {
+            StringBuilder oSB = new StringBuilder();
+            XmlWriter myXmlTextWriter = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
+
+            myXmlTextWriter.WriteStartElement(ListElementName);
+            foreach (ConfiguratorChoice choice in choices)
+            {
+                choice.WriteChoiceElement(myXmlTextWriter);
+            }
+            myXmlTextWriter.WriteEndElement();
+
+            // As in GetSerialization, flush before the builder is read.
+            myXmlTextWriter.Flush();
+            myXmlTextWriter.Close();
+
+            return oSB.ToString();
+        }
+
+        private void WriteChoiceElement(XmlWriter myXmlTextWriter)
+        {
+            myXmlTextWriter.WriteStartElement(ChoiceElementName);
+            this.WriteSerializedProperties(myXmlTextWriter);
+            myXmlTextWriter.WriteEndElement();
         }
 
         private void WriteSerializedProperties(XmlWriter myXmlTextWriter)
@@ -99,6 +140,52 @@
             myXmlTextWriter.WriteEndElement();
         }
 
+        public static List<ConfiguratorChoice> LoadListSerialization(string serialization)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(serialization);
+            return LoadListSerialization(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the entries below the given list element in document order. Other child nodes are
+        /// skipped. A node that is itself a single entry, as written by GetSerialization, gives a
+        /// list of one. A malformed value in any entry throws, as it does for a single entry.
+        /// </summary>
+        public static List<ConfiguratorChoice> LoadListSerialization(XmlNode node)
+        {
+            List<ConfiguratorChoice> choices = new List<ConfiguratorChoice>();
+
+            if (node.Name == ChoiceElementName)
+            {
+                choices.Add(LoadChoiceElement(node));
+                return choices;
+            }
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == ChoiceElementName)
+                {
+                    choices.Add(LoadChoiceElement(childNode));
+                }
+            }
+
+            return choices;
+        }
+
+        private static ConfiguratorChoice LoadChoiceElement(XmlNode node)
+        {
+            // Start from the constructor, not default(ConfiguratorChoice), so that a missing
+            // element falls back to the same values as a newly created choice.
+            ConfiguratorChoice choice = new ConfiguratorChoice(string.Empty);
+            choice.LoadSerialization(node);
+            return choice;
+        }
+
+        /// <summary>
+        /// Expects a single entry. Text from GetListSerialization holds entries where this method
+        /// looks for fields, so it belongs in LoadListSerialization.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
@@ -111,6 +198,8 @@
         /// value, whatever that attribute is named. Text and comment nodes are skipped, unknown
         /// element names are ignored, and a missing element leaves the current field value. A
         /// malformed GUID, number, boolean or enum name makes the matching parse call throw.
+        /// LoadListSerialization calls this on a new entry each time, so there a missing element
+        /// means the constructor's value and never one from the entry before.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
